The simulated toolkit answers loadMedium and unloadMedium with success but forgets them straight away. A test of the engine therefore cannot tell whether a workflow fed a film, ejected it again, loaded twice in a row or left a film in the digitizer. The stub should keep track of the film in the simulated transport. Tests should be able to read whether a film is in and how many loads and unloads the digitizer answered, and to clear that state at the start of a test. Return codes and every other call must behave exactly as they do today.

Today loadMedium and unloadMedium are one-liners: each returns Digitizer.Good when Digitizer.Answers() is true and Digitizer.NoAnswer otherwise. Nothing else happens. The same expression also forms the whole body of testUnitReady and abortNormalization. As far as the stub is concerned, feeding a film and asking whether the unit is ready are the same kind of call: a yes/no from the device with no effect.

That is the gap. The engine uses these calls for real work. Function calls loadMedium and unloadMedium, and FunctionDevice calls loadMedium too. So a test of a scan or feed workflow can only check the return value, and that value is Good whenever the simulated digitizer is switched on. The test cannot detect several real faults: a workflow that never ejects the film, one that loads twice without an unload between, or one that skips the load on some path. The stub is the only place that sees every toolkit call, so it is the natural place to remember what happened to the medium.

The state I want is small. First, a flag that says whether a film is in the transport. Second, a count of answered loads. Third, a count of answered unloads. I make these public static properties with private setters. Module1 is a static class and its callers already reach it statically, so tests can read the state but only the toolkit calls can change it. I name them MediumLoaded, LoadCount and UnloadCount. A reset method, ResetMedium, puts all three back to empty and zero. Static state survives from one test to the next, so each test needs a way to start clean, and these are names tests must call directly.

The order inside loadMedium matters. I keep the early return of Digitizer.NoAnswer when the digitizer does not answer, and in that case I touch no state. A film cannot be fed by a device that is not there, and the return value stays exactly what it is today. Only when the digitizer answers do I set MediumLoaded, increment LoadCount and return Digitizer.Good. unloadMedium mirrors this: it clears MediumLoaded and increments UnloadCount, but only after the Answers check passes. Both methods still return the same two values under the same condition as the ternary does now, so every caller gets the same short as before.

I considered a different design: the stub could refuse a second load while a film is in, or an unload with nothing in. It is tempting because a real transport might refuse. But the class comment defines -1 as a refusal whose sense data requestSense hands out, and those sense data live in the Digitizer class through Digitizer.Sense. The stub has no way to set them. A -1 with all-zero sense would contradict that comment. More importantly, it would change results that callers get today. So the stub only records. A test that wants to catch a double load can compare LoadCount with UnloadCount, or check that MediumLoaded is already true before the second load.

For the same reason I count every answered call, not only the ones that change the flag. An unloadMedium with no film in still counts as one unload. If the counts showed only real transitions, a redundant call would vanish from view, and redundant calls are one of the things a test may want to see.

I leave the other calls alone. It is tempting to clear the film on the reset that sendCommand("5 0") sends, but whether a reset ejects the film is the Digitizer class's business and probably not something the stub should decide. stopDiagnostic and the diagnostic queue have nothing to do with the medium. downloadImage for the feeder might in principle affect the transport, but its effect comes from Digitizer.Download, which I leave untouched.

Two comments need to change. The header says the calls go to the simulated digitizer, and the class summary describes only return codes. Neither mentions that the stub now keeps some state of its own. I extend both, so a reader knows Module1 is no longer a pure pass-through for the medium calls.

Two examples. Today a test runs loadMedium and then unloadMedium with the digitizer answering. It gets 0 and 0 and can learn nothing more. After the change it gets the same 0 and 0, then finds MediumLoaded false, LoadCount 1 and UnloadCount 1. Now suppose the digitizer does not answer and a test calls loadMedium. Today that returns 2. After the change it still returns 2, and after a ResetMedium the state remains MediumLoaded false, LoadCount 0, UnloadCount 0. A workflow that loads twice and forgets the eject ends with MediumLoaded true, LoadCount 2 and UnloadCount 0, which a test can assert against.

There is one edge case. The counts are plain ints changed without a lock. Engine tests drive the stub from one thread at a time, probably like the existing reset call in the device tests, so I keep it simple and do not add synchronisation. I also do not reset the state automatically anywhere. A test that depends on it calls ResetMedium first, which keeps the rest of the suite unaffected.

A test of the stub itself should pin down three behaviours. An answered load sets the flag and counts one. An answered unload clears it and counts one even with no film in. An unanswered call of either kind leaves all three values as they were and still returns 2. A further test should check that ResetMedium really brings everything back to empty and zero.

@@ -1,5 +1,6 @@
 // Stands in for the film digitizer's driver toolkit Vscsi32.dll: its Module1 calls go to the
-// simulated digitizer (Digitizer.cs).
+// simulated digitizer (Digitizer.cs). Module1 itself keeps track of the film in the transport,
+// so tests can see where the engine left it.
 using System.Text;
 
 namespace DigitizerEngine
@@ -7,23 +8,56 @@
 	/// <summary>
 	/// The toolkit's device calls. Each returns 0 when done, -1 when the digitizer refused the
 	/// command (its sense data are kept for requestSense) and 2 when no digitizer answers.
+	/// Answered loadMedium and unloadMedium calls are recorded in MediumLoaded, LoadCount and
+	/// UnloadCount; ResetMedium clears them.
 	/// </summary>
 	public static class Module1
 	{
+		/// <summary>
+		/// True while a film sits in the digitizer: set by a loadMedium the digitizer answered,
+		/// cleared by an unloadMedium it answered.
+		/// </summary>
+		public static bool MediumLoaded { get; private set; }
+
+		/// <summary>
+		/// loadMedium calls the digitizer answered since the last ResetMedium.
+		/// </summary>
+		public static int LoadCount { get; private set; }
+
+		/// <summary>
+		/// unloadMedium calls the digitizer answered since the last ResetMedium, also those
+		/// made when no film was in.
+		/// </summary>
+		public static int UnloadCount { get; private set; }
+
 		public static short stopDiagnostic()
 		{
 			Digitizer.reply = null;
 			return Digitizer.Good;
 		}
 
+		/// <summary>
+		/// Feeds a film; when the digitizer answers, the film counts as loaded.
+		/// </summary>
 		public static short loadMedium()
 		{
-			return Digitizer.Answers() ? Digitizer.Good : Digitizer.NoAnswer;
+			if (!Digitizer.Answers())
+				return Digitizer.NoAnswer;
+			MediumLoaded = true;
+			LoadCount++;
+			return Digitizer.Good;
 		}
 
+		/// <summary>
+		/// Ejects the film; when the digitizer answers, no film counts as loaded any more.
+		/// </summary>
 		public static short unloadMedium()
 		{
-			return Digitizer.Answers() ? Digitizer.Good : Digitizer.NoAnswer;
+			if (!Digitizer.Answers())
+				return Digitizer.NoAnswer;
+			MediumLoaded = false;
+			UnloadCount++;
+			return Digitizer.Good;
 		}
 
 		/// <summary>
@@ -101,5 +135,16 @@
 				return Digitizer.NoAnswer;
 			return Digitizer.Download(part, image);
 		}
+
+		/// <summary>
+		/// Empties the simulated transport and zeroes the load and unload counts, for the start
+		/// of a test.
+		/// </summary>
+		public static void ResetMedium()
+		{
+			MediumLoaded = false;
+			LoadCount = 0;
+			UnloadCount = 0;
+		}
 	}
 }
